ASCII STL files are only read when every line is laid out in one exact way. A blank line between facets, a tab or a second space between coordinates, or keywords written in capitals makes the ASCII import give up and return null, even though the geometry is complete and unambiguous. Please let the ASCII import accept blank lines anywhere in the solid, any run of whitespace between words and numbers, and keywords in any letter case, whatever the machine's locale. Such files should yield a mesh instead of null. Files that import today must give the same mesh, and text that is not ASCII STL must still return null.

ImportASCII walks the stream line by line and compares each line with a regular expression for the one thing that may come next: the solid header, then a facet line, an outer loop, three vertices, endloop, endfacet, and finally the end of the solid. Any mismatch returns null, which is how the method says that the stream is not ASCII STL. That overall shape is sound and I want to keep it. What is too strict is the definition of a match.

Three things are rejected without good reason. First, a blank line. The text read goes straight into the next pattern, and none of the patterns matches an empty string. Second, spacing. The patterns allow free whitespace at the start of a line, but between words they contain a literal single space, as in the facet normal pattern and the vertex pattern. Third, letter case. All the keywords are lower case and no regex options are passed, so SOLID or FACET NORMAL fails.

The consequence is worse than a plain refusal. Null from this method means "not ASCII", so the importing code probably goes on to treat the same bytes as binary STL. Reading text that way would most likely end in an exception about the end of the stream, which tells the user nothing about a stray blank line. The right place to cure this is the ASCII reader itself, since it is the part that misjudges the file.

Take a small file: "solid part", an empty line, "facet normal 0 0 1", "outer loop", "vertex 0 0 0", "vertex 1 0 0", "vertex 0 1 0", "endloop", "endfacet", "endsolid part". Under the present lines the header matches, then the loop reads the empty line, which is neither an end of solid nor a facet, and the method returns null. Under the new lines the empty line is passed over, and the result is a mesh with three vertices and one facet that refers to indices 0, 1 and 2.

Spacing shows the same thing on a single line. For "vertex", two spaces, "1.0", three spaces, "-2.5", a tab and "3", the present pattern consumes one space after the keyword and then requires a non-space character, finds the second space and fails, so ParseVertexFromAscii returns null. With a run of whitespace allowed between the tokens, the same line gives the point 1, -2.5, 3. The captured groups contain only non-space characters, so the extra padding never reaches double.Parse.

For blank lines I want one small helper, ReadAsciiLine, that reads until it finds a line with something on it and returns an empty string once the stream runs out. All eight reads in the method go through it. The alternative is to test for blankness at the top of the loop and continue, but that only covers gaps between facets. A blank line between two vertices, or just after outer loop, would still be fatal. Putting the rule in the read makes it hold everywhere, including ahead of the header.

Returning an empty string at the end of the stream preserves the convention already used inside the loop, where a null from ReadLine is turned into string.Empty. It also means the header check no longer needs its own null test: an empty stream yields an empty line, the solid pattern rejects it, and the method returns null as before. A truncated file behaves the same way, because the next expected pattern meets an empty line and fails. The helper stops on null, so it cannot spin at the end of the stream.

For case and spacing I considered normalising each line first, collapsing whitespace and lowering the case, and leaving the patterns alone. That would build extra strings for every line of what can be a large file, and it would hide the rule away from the patterns that state the layout. Splitting on whitespace would be another route, but it would mean replacing the whole matching style. Loosening the patterns themselves is smaller and keeps the grammar readable as it stands.

Ignoring case has a trap. By default, RegexOptions.IgnoreCase follows the current culture, and in Turkish the capital I pairs with a dotless lower-case letter, so SOLID would not match solid on such a machine. Adding RegexOptions.CultureInvariant removes that dependence. The coordinates are already parsed with the invariant culture, so a file that reads differently depending on the locale would be out of step with what the vertex parser does now.

Every pattern now needs the same pair of options, and repeating them at each construction invites one being forgotten. I would rather put the patterns together as static fields with one shared options constant. It also ends the reuse of a single headerRegex variable for five later meanings, and the rebuilding of the patterns for each facet. The loop condition currently leans on that variable still holding the endfacet pattern. Since a failed endfacet check has already returned null by then, the condition is always true when reached, and the loop can simply say so, with the end of the solid as its way out.

Files accepted today must not change. Each new pattern accepts everything its predecessor did, since a single space is one case of a run of whitespace and lower case is one of the cases allowed. A file that imports today has no blank line in the part that is read, because such a line would have failed, so the same lines arrive in the same order. The end-of-solid pattern still accepts a hyphen, one space or nothing between its two words, and gains only other runs of whitespace there.

Binary data deserves a thought, because a binary header may itself begin with the word solid, and now in capitals too. Getting past the header is not enough: the next line with content must still be an end of solid or a complete facet normal line with three tokens, which arbitrary bytes are very unlikely to form. So null still comes back for such data. At worst the reader skips a few whitespace-only lines before reaching that decision.

One behaviour moves with the looser match and I accept it. A vertex line whose tokens are not numbers makes double.Parse throw, and that now also applies to a capitalised or widely spaced vertex line, which used to give null. By then the file has presented a header, a facet line and an outer loop, so it is plainly ASCII STL with a bad number, and an exception is the honest answer. Lines with too few or too many coordinates still do not match and still return null.

Tests should pin the three tolerances separately and then together: blank lines ahead of the header, between facets and between vertices; tabs and repeated spaces on facet and vertex lines; and a file with all keywords in capitals, also run under the Turkish culture. Each should be compared with the mesh from the plain lower-case form, by vertex count, coordinates and facet indices. On the other side, an empty stream, a file of only blank lines, one cut off after outer loop, and a vertex line with four numbers should all give null from ImportASCII.

@@ -13,6 +13,33 @@
     {
         private const int HeaderSize = 80;
 
+        // ASCII keywords are matched in any case. Without the invariant culture "SOLID" would not
+        // match "solid" in locales that pair the letter I differently, such as Turkish.
+        private const RegexOptions AsciiOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The ASCII layout, one pattern per kind of line. Words and numbers may be separated by any
+        // run of whitespace, tabs included.
+        private static readonly Regex SolidRegex =
+            new Regex(@"^\s*solid(\s+(?<name>.*))?$", AsciiOptions);
+
+        private static readonly Regex EndSolidRegex =
+            new Regex(@"^\s*end(-|\s+)?solid(\s*(?<name>.+)\s*)?$", AsciiOptions);
+
+        private static readonly Regex FacetRegex =
+            new Regex(@"^\s*facet\s+normal\s+(?<x>\S+)\s+(?<y>\S+)\s+(?<z>\S+)\s*$", AsciiOptions);
+
+        private static readonly Regex EndFacetRegex =
+            new Regex(@"^\s*endfacet\s*$", AsciiOptions);
+
+        private static readonly Regex OuterLoopRegex =
+            new Regex(@"^\s*outer\s+loop\s*$", AsciiOptions);
+
+        private static readonly Regex EndLoopRegex =
+            new Regex(@"^\s*endloop\s*$", AsciiOptions);
+
+        private static readonly Regex VertexRegex =
+            new Regex(@"^\s*vertex\s+(?<x>\S+)\s+(?<y>\S+)\s+(?<z>\S+)\s*$", AsciiOptions);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StlFileImporter"/> class.
         /// </summary>
@@ -39,18 +66,19 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any line fails to match the expected ASCII layout.
+        /// Returns null as soon as any line fails to match the expected ASCII layout. Blank lines are
+        /// skipped, keywords may be in any case, and any run of whitespace may separate the words and
+        /// numbers on a line.
         /// </summary>
         public static Mesh ImportASCII(Stream stream)
         {
             Mesh mesh = new Mesh();
             var reader = new StreamReader(stream);
 
-            // Stream must begin with "solid", the name after it optional
-            Regex headerRegex = new Regex(@"^\s*solid(\s+(?<name>.*))?$");
-            var line = reader.ReadLine();
-            // A null first line means the stream is empty.
-            if (line is null || !headerRegex.IsMatch(line))
+            // Stream must begin with "solid", the name after it optional. An empty stream reads as
+            // an empty line, which does not match.
+            var line = StlFileImporter.ReadAsciiLine(reader);
+            if (!SolidRegex.IsMatch(line))
             {
                 return null;
             }
@@ -58,28 +86,25 @@
             // Read a line
             do
             {
-                line = reader.ReadLine() ?? string.Empty;
+                line = StlFileImporter.ReadAsciiLine(reader);
 
                 // We're done
-                headerRegex = new Regex(@"^\s*end(-| )?solid(\s*(?<name>.+)\s*)?$");
                 // The regex checks are applied to the line just read. Past the end of the stream
                 // a line reads as empty, which matches nothing, so the stream is not ASCII.
-                if (headerRegex.IsMatch(line))
+                if (EndSolidRegex.IsMatch(line))
                 {
                     break;
                 }
 
                 // This should be the beginning of a facet
-                headerRegex = new Regex(@"^\s*facet normal (?<x>\S+) (?<y>\S+) (?<z>\S+)\s*$");
-                if (!headerRegex.IsMatch(line))
+                if (!FacetRegex.IsMatch(line))
                 {
                     return null;
                 }
 
                 // Next we should have the start of a facet
-                line = reader.ReadLine() ?? string.Empty;
-                headerRegex = new Regex(@"^\s*outer loop\s*$");
-                if (!headerRegex.IsMatch(line))
+                line = StlFileImporter.ReadAsciiLine(reader);
+                if (!OuterLoopRegex.IsMatch(line))
                 {
                     return null;
                 }
@@ -87,7 +112,7 @@
                 // Parse facet
                 Mesh.Facet facet = new Mesh.Facet();
 
-                line = reader.ReadLine() ?? string.Empty;
+                line = StlFileImporter.ReadAsciiLine(reader);
                 Point3D? vertex = StlFileImporter.ParseVertexFromAscii(line);
                 if (vertex is null)
                 {
@@ -99,7 +124,7 @@
                 facet.Vertex1 = mesh.Vertices.Count;
                 mesh.Vertices.Add(vertex.Value);
 
-                line = reader.ReadLine() ?? string.Empty;
+                line = StlFileImporter.ReadAsciiLine(reader);
                 vertex = StlFileImporter.ParseVertexFromAscii(line);
                 if (vertex is null)
                 {
@@ -109,7 +134,7 @@
                 facet.Vertex2 = mesh.Vertices.Count;
                 mesh.Vertices.Add(vertex.Value);
 
-                line = reader.ReadLine() ?? string.Empty;
+                line = StlFileImporter.ReadAsciiLine(reader);
                 vertex = StlFileImporter.ParseVertexFromAscii(line);
                 if (vertex is null)
                 {
@@ -120,23 +145,20 @@
                 mesh.Vertices.Add(vertex.Value);
 
                 // End out facet with end loop and end facet
-                line = reader.ReadLine() ?? string.Empty;
-                headerRegex = new Regex(@"^\s*endloop\s*$");
-
-                if (!headerRegex.IsMatch(line))
-                {
-                    return null;
-                }
-
-                line = reader.ReadLine() ?? string.Empty;
-                headerRegex = new Regex(@"^\s*endfacet\s*$");
-                if (!headerRegex.IsMatch(line))
+                line = StlFileImporter.ReadAsciiLine(reader);
+                if (!EndLoopRegex.IsMatch(line))
+                {
+                    return null;
+                }
+
+                line = StlFileImporter.ReadAsciiLine(reader);
+                if (!EndFacetRegex.IsMatch(line))
                 {
                     return null;
                 }
 
                 mesh.Facets.Add(facet);
-            } while (headerRegex.IsMatch(line));
+            } while (true);
 
             // Dispose of the reader
             reader.Dispose();
@@ -206,19 +228,32 @@
         /// </summary>
         private static Point3D? ParseVertexFromAscii(string line)
         {
-            Regex vertexRegex = new Regex(@"^\s*vertex (?<x>\S+) (?<y>\S+) (?<z>\S+)\s*$");
-            if (!vertexRegex.IsMatch(line))
+            var match = VertexRegex.Match(line);
+            if (!match.Success)
             {
                 return null;
             }
 
-            var match = vertexRegex.Match(line);
             double x = double.Parse(match.Groups["x"].Value, CultureInfo.InvariantCulture);
             double y = double.Parse(match.Groups["y"].Value, CultureInfo.InvariantCulture);
             double z = double.Parse(match.Groups["z"].Value, CultureInfo.InvariantCulture);
             return new Point3D(x, y, z);
         }
 
+        /// <summary>
+        /// Returns the next line that is not blank, or an empty string at the end of the stream.
+        /// </summary>
+        private static string ReadAsciiLine(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null && string.IsNullOrWhiteSpace(line))
+            {
+                line = reader.ReadLine();
+            }
+
+            return line ?? string.Empty;
+        }
+
         #region IFileImporter
         /// <summary>
         /// Gets the type to import
